The timed activation of simple constructions does not work end to end. A player can stand inside a construction with a positive ActivationTime, and the countdown runs out without ever activating it. The countdown clock is also never shown. If the player enters before the linked quest is active, the countdown does not start once the quest becomes active, unless the player leaves and comes back. Staying inside until the deadline should activate the construction, and the clock should show the time left. Interact should also refuse to activate a construction that cannot currently be activated, as the class summary already promises.

The construction has a small countdown machine. OnTriggerEnter stores an absolute deadline in activationTime when the player enters and IsInteractionPossible holds. OnTriggerExit resets it to -1, and Update is supposed to act when Time.time reaches the deadline. OnUpdate is supposed to show a 3D clock driven by timeCallback. Each of these pieces stops short. The block in Update that runs when the deadline is reached is empty. OnUpdate sets isVisible to a constant false, so the branch that registers the clock can never be taken and the branch that frees it is the only live one. The countdown is set and saved, and Load restores it, yet nothing ever comes of it.

Take ActivationTime 5 and a player entering at Time.time 100. Today activationTime becomes 105. At 105 the Update condition holds and nothing happens, and it keeps holding every frame after that. No clock appears, and if one did, timeCallback would report -2 at 107. I want the first Update at or after 105 to activate the construction through the same path the player's interaction uses. In that path activate sets IsActivated, clears bCanBeActivated, switches sound and effect, frees the clock through OnUpdate and reports the item to the tasks manager.

The class summary says activation goes through Interact and only while bCanBeActivated holds. Interact today calls activate unconditionally, so any caller can activate a construction twice or activate one whose linked quest is not active. The player code appears to ask IsInteractionPossible before it calls Interact, so a guard in Interact on IsInteractionPossible changes nothing for that caller. It does make the summary true, and it lets Update route the deadline through Interact safely. A second activation would otherwise report the item to the tasks manager a second time, which is exactly what a guard has to prevent.

The trigger handlers have a gap of their own. OnTriggerStay duplicates OnTriggerEnter. Both only act while HasPlayerInside is false, so the decision whether to run a countdown is made once, at the moment of entry. Suppose the player walks in at 100 while the linked quest is inactive. HasPlayerInside becomes true and no countdown starts. If the quest becomes active at 110 while the player still stands there, nothing happens, because every Stay sees HasPlayerInside already set. Only leaving and re-entering starts the countdown. The reverse case is worse. If the countdown started at 100 and the quest ends at 102, OnTriggerExit only resets activationTime while IsInteractionPossible holds. Leaving then keeps the deadline, and once Update acts on deadlines, the construction would activate with nobody inside and the quest gone.

I fix both with one private helper that decides the countdown from the current state. If the player is not inside, it does nothing. If interaction is possible and no countdown runs, it starts one at Time.time + ActivationTime. If interaction is not possible, it drops the countdown. OnTriggerEnter sets HasPlayerInside and calls it. OnTriggerStay does the same on every player contact, whether or not HasPlayerInside is already set, so a quest that becomes active while the player is inside starts the countdown on the next physics step. A quest that ends drops it. OnTriggerExit clears HasPlayerInside and always resets activationTime to -1, whatever IsInteractionPossible says now.

The helper only starts a countdown while activationTime is -1, so a running countdown is never restarted by Stay. That is the job HasPlayerInside did before. It also keeps the restored deadline from Load intact. Load sets HasPlayerInside to true and activationTime to a deadline on the current clock, and a later Stay sees a countdown already running and leaves it alone. The comment in OnTriggerEnter that explains HasPlayerInside as the thing preventing restarts becomes false, so I rewrite it to say the countdown is started only when none runs.

I considered keeping Enter and Stay as they are and polling IsInteractionPossible in Update instead. But Update does not know whether the player is inside except through HasPlayerInside. Stay is already the event that fires while the player is inside, so deciding there keeps the countdown tied to presence. For the deadline itself, Update calls Interact when IsInteractionPossible still holds. Otherwise it drops the countdown, so a deadline reached after the quest went inactive does not linger. If the player is still inside, the next Stay starts a fresh countdown once the quest is active again.

I deliberately do not cancel the countdown in Update on every frame where interaction is not possible. After loading, a restored countdown may sit in a construction the player is not actually standing in. Whether the quest data is ready at that moment is probably not guaranteed, and a per-frame check could throw away a deadline that was saved on purpose. Checking at the deadline is enough to keep activation correct.

For the clock, isVisible becomes whether a countdown runs, meaning activationTime differs from -1. This is only evaluated inside the bCanBeActivated branch, so an activated construction still frees its clock through the else branch as before. When the countdown is dropped on exit, the next OnUpdate sees isVisible false and frees the clock. When it starts, the clock is registered and then re-initialised at the construction position each update, as the existing lines already do.

timeCallback feeds the clock. Its comment says the value is negative past the deadline or while activationTime is -1, and a visible clock would show that. Past the deadline the value can only be negative for at most a frame now, until Update activates. While no countdown runs it would show roughly minus the current time. I return zero when activationTime is -1 and otherwise clamp the difference at zero with Mathf.Max, and I rewrite the comment to match. Mathf is part of UnityEngine, which the file already imports.

Edge cases I checked: a construction with ActivationTime 0 or less never has bCanBeActivated, so IsInteractionPossible is false. The helper never starts a countdown for it, and Interact now refuses it. The player code probably never offers interaction for such constructions, because it asks IsInteractionPossible. A construction activated through Interact while a countdown runs gets activationTime -1 from activate, so Update cannot fire again. Later Stay calls find interaction impossible and only keep activationTime at -1. NONE constructions are affected only when they have a positive ActivationTime, because the countdown never looks at InteractionType. The Save and Load formats do not change: they still write and read IsActivated and the remaining seconds under the same condition.

With the new lines, ActivationTime 5 and entry at 100 give a deadline of 105. The clock shows 5 at entry and counts down to 0. The first Update at or after 105 calls Interact, which activates the construction. For a DEACTIVATE construction that means the looping sound stops and the effect returns. The clock is freed because bCanBeActivated is now false. In the quest case, entry at 100 with the quest inactive starts nothing. If the quest becomes active at 110, the next Stay sets 115, and leaving at 112 resets to -1 and frees the clock.

A test should pin down a few things. Staying inside past the deadline activates exactly once and reports the item once. Leaving before the deadline cancels and never activates, including when the quest ended meanwhile. A quest that becomes active while the player is inside starts the countdown without re-entry. Interact on an already activated construction leaves IsActivated and the tasks manager untouched. A restored countdown survives a Stay call and fires at the restored deadline. timeCallback never returns a negative value.

@@ -112,41 +112,56 @@
 
 	private void OnTriggerEnter (Collider col)
 	{
-		// HasPlayerInside stops the countdown from restarting while the player stays inside. Load
-		// sets it when a countdown was saved, so the restored deadline survives.
+		// A countdown is only started when none runs, so it does not restart while the player stays
+		// inside. Load sets HasPlayerInside and the deadline when a countdown was saved, so the
+		// restored deadline survives.
 		if (!HasPlayerInside && col.gameObject.layer == 11) //player layer
 		{
 			HasPlayerInside = true;
-			if (IsInteractionPossible ())
+			refreshCountdown ();
+		}
+	}
+
+	private void OnTriggerStay(Collider col) 
+	{
+		// Runs on every contact, so a linked quest that becomes active while the player is inside
+		// starts the countdown, and one that ends drops it.
+		if (col.gameObject.layer == 11) //player layer
+		{
+			HasPlayerInside = true;
+			refreshCountdown ();
+		}
+	}
+
+	private void OnTriggerExit (Collider col)
+	{
+		if (HasPlayerInside && col.gameObject.layer == 11) //player layer
+		{
+			HasPlayerInside = false;
+			// Always dropped, so a countdown started before the linked quest ended cannot finish
+			// once the player is gone.
+			activationTime = -1f;
+		}
+	}
+
+	private void refreshCountdown ()
+	{
+		if (!HasPlayerInside)
+		{
+			return;
+		}
+		if (IsInteractionPossible ())
+		{
+			if (activationTime == -1f)
 			{
 				// Absolute deadline in Time.time seconds: ActivationTime 5 entered at 100 gives
 				// 105. The value -1 means no countdown.
 				activationTime = Time.time + ActivationTime;
 			}
 		}
-	}
-
-	private void OnTriggerStay(Collider col) 
-	{
-		if (!HasPlayerInside && col.gameObject.layer == 11) //player layer
-		{
-			HasPlayerInside = true;
-			if (IsInteractionPossible ())
-			{
-				activationTime = Time.time + ActivationTime;
-			}
-		}
-	}
-
-	private void OnTriggerExit (Collider col)
-	{
-		if (HasPlayerInside && col.gameObject.layer == 11) //player layer
-		{
-			HasPlayerInside = false;
-			if (IsInteractionPossible ())
-			{
-				activationTime = -1f;
-			}
+		else
+		{
+			activationTime = -1f;
 		}
 	}
 
@@ -154,7 +169,8 @@
 	{
 		if (bCanBeActivated)
 		{
-			bool isVisible = false;
+			// The clock is shown only while a countdown runs.
+			bool isVisible = activationTime != -1f;
 			if (isVisible && clock == null)
 			{
 				clock = HUD.Instance.Register3DClock (CachedTransform.position, ClockHeightOffset, UIColors.Instance.CampFireLabelColor, timeCallback);
@@ -179,6 +195,16 @@
 		base.Update ();
 		if (bCanBeActivated && activationTime != -1f && Time.time >= activationTime)
 		{
+			if (IsInteractionPossible ())
+			{
+				Interact ();
+			}
+			else
+			{
+				// The linked quest is no longer active. The next OnTriggerStay starts a fresh
+				// countdown if it becomes active again while the player is inside.
+				activationTime = -1f;
+			}
 		}
 	}
 
@@ -189,6 +215,12 @@
 
 	public void Interact ()
 	{
+		// Does nothing once activated, without a positive ActivationTime, or while the linked quest
+		// is inactive.
+		if (!IsInteractionPossible ())
+		{
+			return;
+		}
 		activate ();
 	}
 
@@ -264,8 +296,12 @@
 		
 	private float timeCallback ()
 	{
-		// Seconds left. It is negative past the deadline or while activationTime is -1.
-		return activationTime - Time.time;
+		// Seconds left, never below zero. It is zero while no countdown runs.
+		if (activationTime == -1f)
+		{
+			return 0f;
+		}
+		return Mathf.Max (0f, activationTime - Time.time);
 	}
 	
 	private void freeClock ()
